In the property-sending panel, a cell's send count moves by exactly one for each click on add or subtract. A player who owns a few hundred of an item and wants to send most of them has to click hundreds of times, and again to come back down. Let the player hold either button to keep the count moving, picking up speed on a long hold, within the same limits as today. A short click must still change the count by exactly one, letting go must not add a further step, and cells not set up for holding must behave as now.

The send count in a cell moves only through OnclickAddButton and OnclickSubButton. The first does count+=1 and the second count -= 1, so the cost of choosing an amount is one click per unit. That is fine for the totalCount of 3 that the comment in the add method uses as its example, and tiresome for a stack of hundreds. Nothing in either handler knows whether the button is still down, so there is no way to move faster.

The number matters beyond the label. PropertySendPanel takes the selected cell's getCount() as the target value when it sends, so whatever a hold does has to land in the same count field, under the same bounds. I therefore don't want a second counter or a separate pending amount. A hold should be a series of ordinary steps made on the player's behalf.

To share the bounds, I split each handler in two. The public click method stays under its present name, because the buttons are probably wired to it by name in the prefab, and it passes a step of one to a private addCount or subCount. Those keep the present bodies, with the step as a parameter. Adding still clamps at totalCount and subtracting still stops at 1, whichever way the step was asked for.

The smallest alternative is a configurable step, say ten per click. It makes large amounts quicker, but it spoils small ones, since a player who wants 7 would overshoot. A button that jumps straight to the total helps only those who want to send everything, and it needs new art in every cell. Holding a button that already exists serves both ends, because a short click keeps its meaning of exactly one.

The press and release have to come from somewhere. The label in this cell is a UILabel, so the UI library is already in use, and its UIEventListener reports onPress with a true or false state. I expose addButton and subButton as public objects, in the same way as countLabel, and attach to whichever are assigned in Start. If a prefab leaves them empty, nothing is attached, holdDirection never leaves 0, and the cell works by clicks alone. That also means the feature stays dormant until the two fields are filled in on the prefab, which has to happen alongside this.

The timing sits in Update. A press records the direction and sets the first repeat 0.4 seconds ahead, long enough that a normal click never triggers it. After that a step happens every 0.1 seconds at most, or a little slower because of frame boundaries. The first ten steps are by one, so the player can still stop on a nearby number, and later ones are by ten. A fixed step of one would need about 25 seconds to reach 250, which is hardly better than clicking.

Take a cell with count 1 and totalCount 250. Today reaching 250 takes 249 clicks. With a hold, the ten single steps bring it to 11, then it goes 21, 31 and so on up to 241, and the next step would give 251 and is clamped to 250. That is 34 steps, so a little under four seconds including the initial delay. A quick click on the same cell still gives 2, as it does now.

Going down, take a count of 25. One click gives 24 both before and after. A hold walks down to 15 in single steps, then to 5, and the next step computes -5, which the existing check below 1 turns into 1. That check was written with a step of one in mind, but it compares with less than 1 instead of testing for exactly zero, so it copes with a larger step unchanged.

The subtle part is the release. The library normally delivers the click after the button comes up, so a hold that ended on 40 would then jump to 41 through OnclickAddButton. To prevent that, a hold that has made at least one step stores its direction in skipClickDirection, and the matching click handler consumes that marker and returns. I store the direction instead of a plain flag because the click may never arrive, for example when the finger slides off the button. A leftover marker from add must not swallow a click on subtract, and a new press on a watched button clears it anyway.

There are a few other ways a hold can end badly. If the cell is deactivated while the button is down, the release may never reach it, so OnDisable drops the hold and the count doesn't run on when the panel comes back. With two fingers, releasing one button must not cancel a hold that now belongs to the other, so a release counts only if its direction matches. And once a step leaves count where it was, the hold ends by itself. Otherwise the Debug.Log call in the add path would keep repeating the same number at the limit for as long as the finger stays down.

Holding does write that log line once per add step, which is more than a click produces but bounded by the steps actually made. I leave the message alone. What still has to be checked on a device is a cell inside a scrolling list: a drag that starts on one of the buttons and lasts longer than the delay would also count as a hold. I expect that to be rare, since the drag would have to begin on the button itself.

Tests should pin down that a press shorter than the delay followed by a click changes the count by one, and that a hold followed by its click adds nothing after the last repeat. They should also cover reaching exactly totalCount from below and exactly 1 from above with the large step, a click on the opposite button after a hold whose click never came, a cell disabled during a hold, and a cell with neither button assigned, where only clicks move the count.

@@ -1,7 +1,8 @@
 /*
  * Drives one selectable item cell in the property-sending panel. It shows either a MyProperty or a
  * StoneProperty, downloads its image, and keeps a send count that the player adjusts with the add
- * and subtract buttons. Selecting a cell first asks PropertySendPanel to unselect every item and
+ * and subtract buttons, by single clicks or by holding one down. Selecting a cell first asks
+ * PropertySendPanel to unselect every item and
  * then highlights this one, so only one cell is marked at a time. The image callback uses
  * PropertySprite, which is looked up in Start.
  */
@@ -30,11 +31,30 @@
 	/// </summary>
 	long count =1L;
 	long totalCount=1L;
+
+	// Each button assigned here keeps stepping count while it is held down.
+	public GameObject addButton;
+	public GameObject subButton;
+
+	const float HoldDelay = 0.4f;
+	const float HoldInterval = 0.1f;
+	const int HoldFastAfter = 10;
+	const long HoldFastStep = 10L;
+
+	// 1 while add is held, -1 while subtract is held, 0 otherwise.
+	int holdDirection = 0;
+	int holdSteps = 0;
+	float nextHoldTime = 0f;
+	// Direction of the button whose next click only ends a hold and must not step again.
+	int skipClickDirection = 0;
+
 	// Use this for initialization
 	void Start () {
 		PropertySprite = transform.FindChild ("Texture");
 		PropertySprite.gameObject.SetActive (false);
 		setUnSelected ();
+		watchHold (addButton, 1);
+		watchHold (subButton, -1);
 	}
 
 	public long getCount(){
@@ -77,6 +97,58 @@
 	public void clickMyProperty()
 	{
 		setSelected ();
+	}
+
+	void watchHold (GameObject button, int direction){
+		if (button != null) {
+			UIEventListener.Get (button).onPress += delegate(GameObject go, bool pressed) {
+				setHold (direction, pressed);
+			};
+		}
+	}
+
+	void setHold (int direction, bool pressed){
+		if (pressed) {
+			holdDirection = direction;
+			holdSteps = 0;
+			nextHoldTime = Time.time + HoldDelay;
+			skipClickDirection = 0;
+		} else if (holdDirection == direction) {
+			holdDirection = 0;
+		}
+	}
+
+	void Update (){
+		if (holdDirection == 0 || Time.time < nextHoldTime) {
+			return;
+		}
+		long before = count;
+		long step = holdSteps < HoldFastAfter ? 1L : HoldFastStep;
+		if (holdDirection > 0) {
+			addCount (step);
+		} else {
+			subCount (step);
+		}
+		holdSteps += 1;
+		nextHoldTime = Time.time + HoldInterval;
+		skipClickDirection = holdDirection;
+		// The limit is reached, so holding on has nothing left to do.
+		if (count == before) {
+			holdDirection = 0;
+		}
+	}
+
+	// The release may never arrive once the cell is hidden.
+	void OnDisable (){
+		holdDirection = 0;
+	}
+
+	bool endsHold (int direction){
+		if (skipClickDirection != direction) {
+			return false;
+		}
+		skipClickDirection = 0;
+		return true;
 	}
 
 	void propertyImageUpdate (string e, string texturePath)
@@ -114,7 +186,13 @@
 		}
 	}
 	public void OnclickAddButton(){
-		count+=1;
+		if (!endsHold (1)) {
+			addCount (1L);
+		}
+	}
+
+	void addCount (long step){
+		count+=step;
 		Debug.Log ("count: " + count.ToString ());
 
 		// Adding clamps at totalCount: with totalCount 3, pressing add when count is 3 leaves
@@ -126,7 +204,13 @@
 	}
 
 	public void OnclickSubButton(){
-		count -= 1;
+		if (!endsHold (-1)) {
+			subCount (1L);
+		}
+	}
+
+	void subCount (long step){
+		count -= step;
 		// Subtracting never takes count below 1.
 		if (count <1L) {
 			count = 1L;
